An order can point to other orders in several ways: as an osm child, and through Parent, Linked, OCO and ABParent. Today a caller who wants to know which of these apply has to probe each property by hand, and has to know that an osm root names itself as its own root. We want one question that says how an order is linked to others, and one that returns the order behind a single kind of link, refusing anything but one kind. AB children stay outside this. Existing implementers of IOrder must compile unchanged, and the property comments should explain what counts as a link.

IOrder spreads the relations between orders over a handful of members. OsmRoot with IsOsmRoot and IsOsmChild describes the osm chain, while Parent, Linked, OCO and ABParent each hand back another IOrder. Nothing brings them together, so code that wants to know whether an order hangs off another one has to read every property itself and remember which ones exist. Parent, Linked, OCO, ABChildren and ABParent do not even carry a comment, so the set of things to check is easy to get wrong.

The osm case is the real trap. The comment on OsmRoot says that the property returns "this" when the order is the root of its set. The obvious test, OsmRoot compared with null, therefore treats a root as if it were linked to something else, when it only points at itself. The correct question is whether the order is an osm child. That knowledge belongs next to the interface instead of in each caller.

Take an osm root A with no other relations. Under the present lines A.OsmRoot is A and A.IsOsmRoot is true, so a caller applying a plain null test to all five references finds one that is set and concludes that A is linked. With the new OrderLinkInfo.GetLinks, the osm kind is consulted only when IsOsmChild is true, so A yields OrderLinks.None, provided that its other four references are null.

Now take a child B whose OsmRoot is A and whose OCO is another order C, with Parent, Linked and ABParent null. Today the caller collects that from separate reads. GetLinks(B) gives Osm combined with OCO, which is 1 and 8, so 9 as a number. GetLinkedOrder(B, OrderLinks.Osm) returns A, GetLinkedOrder(B, OrderLinks.OCO) returns C, and asking for OrderLinks.Parent returns null.

The tempting solution is a new property on IOrder itself. I decide against it because Order implements this interface, and a further member would stop that class from compiling until it is extended as well. The interface is also marked ComVisible(true) with no explicit Guid beside it, so changing its member set would probably change the identity that COM clients bind to. A convenience answer does not justify that, particularly when it can be computed entirely from members that already exist.

So the answer lives in a static class beside the interface, OrderLinkInfo, with a flags enumeration, OrderLinks, for the result. Flags fit because the relations are separate properties and nothing in the interface says that they exclude each other; a single-valued result would force an invented priority between, say, OCO and AB. Both types are marked ComVisible(false), since COM clients cannot call static methods anyway and there is no reason to put more types in front of them.

I write plain static methods and not extension methods. These lines say nothing about which framework or language version the project targets, and an ordinary static call works on any of them. If the project turns out to allow it, the order parameter can become an extension receiver later without breaking the calls written in the meantime.

The rule for each kind of link should exist once. GetLinkedOrder holds it in a switch: Osm gives OsmRoot only for an osm child, and the other four return their property directly. GetLinks walks the five kinds and sets the flag whenever GetLinkedOrder returns something other than null. The two methods therefore cannot disagree: a flag is set exactly when asking for that kind gives an order. It also means that an osm child whose OsmRoot happens to be null is not reported as linked, which is the sensible reading, because there is no order to follow.

GetLinkedOrder accepts exactly one kind. None, or a combination such as Osm with OCO, has no single order as its answer, and returning null there would look the same as a link that is absent. I throw an ArgumentException naming the link parameter instead. GetLinks never triggers it, because it passes only the five single kinds.

ABChildren is deliberately left out. It returns an IOrderList, and whether an order without children gives null or an empty list would have to be checked before a flag could rest on it. It also runs in the other direction: the links reported here are the orders this one names singly, not the ones collected beneath it. The comment on ABChildren says that its orders are not covered, so nobody takes None to mean that an order has no AB children.

The comments change along with this. The three osm members say how they take part in the answer, and the undocumented references say which flag they set. While I am in the comments of IsOsmRoot and IsOsmChild I write the bare ampersand out as a word: a raw ampersand is not well-formed in an XML documentation comment, so the cross-reference placed there would probably be lost with the rest of the text. The meaning of both sentences stays as it is. I also avoid promising in the property comments that a missing relation is always null; they only say that a value other than null is reported, which is what the new code does.

One point deserves a check on the draft side. IOrderDraft and IModifyOrderDraft each declare a new OsmRoot that hides the one from IOrder. The helper takes an IOrder, so for a draft it reads the IOrder version of the property. Implementations probably return the same order through both, but if a draft class implements them separately, the helper follows the base one. I think that is right for a question put to an IOrder.

A test should use a small stub of IOrder with settable references. It should pin down that an osm root pointing at itself gives None, that an osm child gives Osm and its root, that each of the other references on its own sets only its own flag, and that several together combine. It should also confirm that GetLinkedOrder gives null for an absent link and throws for None and for a combination. Existing implementers need no new test, since the members of IOrder keep their names, types and order.

@@ -5,12 +5,37 @@
 namespace TELTEREN
 {
     /// <summary>
+    /// The ways in which one order can point to another. The values can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum OrderLinks
+    {
+        /// <summary>The order points to no other order.</summary>
+        None = 0,
+        /// <summary>The order is an osm child and points to its <see cref="IOrder.OsmRoot"/>.</summary>
+        Osm = 1,
+        /// <summary>The order has a <see cref="IOrder.Parent"/>.</summary>
+        Parent = 2,
+        /// <summary>The order has a <see cref="IOrder.Linked"/> order.</summary>
+        Linked = 4,
+        /// <summary>The order has an <see cref="IOrder.OCO"/> order.</summary>
+        OCO = 8,
+        /// <summary>The order has an <see cref="IOrder.ABParent"/>.</summary>
+        AB = 16
+    }
+
+    /// <summary>
     /// Represents an order within the TORLAFEN trading environment. Each side of an order
     /// is traded alone, so if you send a order through for 10 contracts at 1750X, and later
     /// another person sends in an order for 20 contracts at 1750X, you would have two order objects.
     /// Please note that orders become two orders when there is a split-fill; in other words if somebody
     /// sends in an order that is for 20 contracts and your order is for 10, both sides become fully filled.
     /// </summary>
+    /// <remarks>
+    /// An order can point to other orders in several ways at once. Use <see cref="OrderLinkInfo"/>
+    /// to find out which of them apply to a given order.
+    /// </remarks>
     [ComVisible(true)]
     public interface IOrder
 	{
@@ -53,7 +78,8 @@
 		/// <summary>
 		/// This read-only property will return "this" in the case of this order being
 		/// the root order of a derivative order set, or will return the root of the chain
-		/// in the case "this" order is an osm/losm child.
+		/// in the case "this" order is an osm/losm child. Only the latter counts as a link to
+		/// another order (<see cref="OrderLinks.Osm"/>).
 		/// </summary>
 
 		IOrder OsmRoot { get; }
@@ -65,13 +91,15 @@
 		IExtendedData ExtData { get; }
 
 		/// <summary>
-		/// Immediately returns TRUE if this order object is an osm root (ticket is assigned & cover is owner).
+		/// Immediately returns TRUE if this order object is an osm root (ticket is assigned and cover is owner).
+		/// A root is not reported as <see cref="OrderLinks.Osm"/>, because its OsmRoot is the order itself.
 		/// </summary>
 
 		bool IsOsmRoot  { get; }
 
 		/// <summary>
-		/// Immediately returns TRUE if this order object is an osm child (ticket is not assigned & cover is not owner).
+		/// Immediately returns TRUE if this order object is an osm child (ticket is not assigned and cover is not owner).
+		/// A child with an OsmRoot is reported as <see cref="OrderLinks.Osm"/>.
 		/// </summary>
 		bool IsOsmChild  { get; }
 
@@ -122,14 +150,78 @@
 
 		string ToString();
 
+        /// <summary>
+        /// The parent of this order. A value other than null is reported as <see cref="OrderLinks.Parent"/>.
+        /// </summary>
         IOrder Parent { get; }
 
+        /// <summary>
+        /// The order linked to this one. A value other than null is reported as <see cref="OrderLinks.Linked"/>.
+        /// </summary>
         IOrder Linked  { get; }
 
+        /// <summary>
+        /// The OCO order of this one. A value other than null is reported as <see cref="OrderLinks.OCO"/>.
+        /// </summary>
         IOrder OCO { get; }
 
+        /// <summary>
+        /// The AB children of this order. They are not reported by <see cref="OrderLinkInfo"/>.
+        /// </summary>
         IOrderList ABChildren { get; }
 
+        /// <summary>
+        /// The AB parent of this order. A value other than null is reported as <see cref="OrderLinks.AB"/>.
+        /// </summary>
         IOrder ABParent { get; }
 	}
+
+    /// <summary>
+    /// Tells how an order is linked to other orders.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OrderLinkInfo
+    {
+        private static readonly OrderLinks[] Kinds =
+        {
+            OrderLinks.Osm, OrderLinks.Parent, OrderLinks.Linked, OrderLinks.OCO, OrderLinks.AB
+        };
+
+        /// <summary>
+        /// Returns every kind of link that the order has to another order.
+        /// </summary>
+        public static OrderLinks GetLinks(IOrder order)
+        {
+            OrderLinks links = OrderLinks.None;
+            foreach (OrderLinks kind in Kinds)
+            {
+                if (GetLinkedOrder(order, kind) != null)
+                    links |= kind;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the order behind exactly one kind of link, or null if the order has no such link.
+        /// </summary>
+        public static IOrder GetLinkedOrder(IOrder order, OrderLinks link)
+        {
+            switch (link)
+            {
+                case OrderLinks.Osm:
+                    // An osm root returns itself as OsmRoot, so only a child is linked.
+                    return order.IsOsmChild ? order.OsmRoot : null;
+                case OrderLinks.Parent:
+                    return order.Parent;
+                case OrderLinks.Linked:
+                    return order.Linked;
+                case OrderLinks.OCO:
+                    return order.OCO;
+                case OrderLinks.AB:
+                    return order.ABParent;
+                default:
+                    throw new ArgumentException("Exactly one kind of link is expected.", "link");
+            }
+        }
+    }
 }
